The seven mail request readers each carry the same "make an instance if there is none" code several times over: once for every field number, once for unknown fields and once more after the loop. In the personal mail reader it appears five times, so the actual field handling is hard to see, and any new field needs another copy.

Please have each mail reader obtain its instance in one place, leaving the field branches with only field handling. Results must not change: merging into an existing object, empty payloads, unknown fields and reference registration all work as today. The other readers stay as they are.

The mail readers all follow one pattern. They loop over field headers, and whenever a branch is about to touch the object they first test it for null, construct one, pass it to ProtoReader.NoteObject and assign it to the parameter. After the loop the same six lines appear again, for the case where no header ever arrived. The creation is therefore spread over every path, although each call needs at most one new object.

The count shows how far this has gone. The CSMailSendPersonal_0x208 reader holds five copies, the attachment, mark-read and mark-delete readers four each, the CSMailCheck_0x212 reader three, and the two field-less readers two each. That is 24 copies for seven messages. Each has its own numbered local, so they look slightly different while doing exactly the same thing.

The cause is that the null state is allowed to survive into the loop. As long as a may be null when a header arrives, every branch has to defend itself, and the exit has to defend itself too. If the question is settled before the first header is read, none of those places needs to ask it again. That makes this a matter of where the creation happens, not of what is created.

So each mail reader begins by checking the parameter. When it is null, the reader constructs the message, assigns it to a and calls NoteObject with it; when it is not null, nothing happens and the caller's object is used. From then on a is non-null for the whole method. The branches shrink to reading a value and storing it, the default branch is just AppendExtensionData, and the method ends by returning a.

I consider a shared generic helper that takes the parameter and the reader and hands back a registered instance. It would make the opening a single line, but constructing through a type parameter is less direct than a plain constructor call, and on some runtimes it goes through reflection. It would also add a name to a partial class that is spread over many files. Five plain lines at the top of each reader are easy to follow and keep the concrete type visible.

Another option is to keep creation lazy but hoist it to the top of the loop body, ahead of the switch. That removes the per-branch copies but still needs the one after the loop for an empty payload, so each reader would keep two. Creating the object before the loop covers both situations with one, and since a null argument always leads to a new instance in the present code anyway, laziness saves no allocation on any successful read.

The registration order deserves a careful look, because NoteObject exists for the reader's reference tracking. Today the object is noted after the first header has been consumed but before its value is read, or after the end of the message when there are no fields. In the new form it is noted before the first header. None of the seven messages reads a nested object in these branches; they read unsigned integers, booleans and strings, or store extension data. Nothing inside the loop can therefore ask for a reference in between, and NoteObject is still called exactly once per new object and never for a supplied one.

There is one difference in timing on bad input. If the very first ReadFieldHeader throws, the present code has not built anything yet, while the new code has already built and registered an object. The exception still propagates from the same call and the caller still receives no return value, so I accept this. A failure after the first header already happens with a created object today.

As an example, take the CSMailMarkRead_0x210 reader with a null argument and the bytes 08 07 10 01. At present the first header enters case 1, the object is created and noted there, and idmail becomes 7; the second header enters case 2, the null test fails, and issystem becomes true. With the new code the object exists before the first header, case 1 sets idmail to 7 and case 2 sets issystem to true. The returned object has the same values, and NoteObject runs once in both versions.

An empty payload is the other interesting input, and for CSMailDelAll_0x213 it is probably the usual one because the message has no modelled fields. Now the loop body never runs and the block after it creates the object. Afterwards the object is already there when the loop ends immediately, and it is returned. In both cases the caller gets a fresh, registered instance rather than null.

Merging must stay intact too. Suppose a CSMailSendPersonal_0x208 with the title "old" is passed in together with the bytes 1A 02 68 69. Only case 3 runs, content becomes "hi", and title stays "old", before and after. The guard that ignores a null result from ReadString stays in all three string branches, along with its comment. What I do drop there are the aliases such as local2, which only point at the same object as a; once the creation code is gone they would be leftovers with odd numbering.

Unknown fields need the object before AppendExtensionData is called, since that is where the bytes are kept. For the attachment reader, 18 05 carries field number 3, which goes to the default branch. Today that branch may have to create the object first; with the new opening it is always present, so the value is stored as extension data just the same.

Two comments need mending. The file header says that every reader creates its instance only when first needed, which stops being true for the mail group, so it has to describe both habits. The summary on the CSMailDelAll_0x213 reader explains the empty payload through a fallback after the loop, which no longer exists there. I leave the soul and chat readers alone: the mail requests form a clear group, and keeping to them makes the behaviour easy to check message by message. Signatures stay put, so the calls from the type model, which probably pass a value cast to the message type and the reader, need no adjustment.

Tests should pin down results rather than structure. For each of the seven types I would read an empty payload with a null argument and expect a non-null object, then read into a supplied object and expect that same reference back. A payload with fields in reverse order, one with only some fields present, and one with an unknown field that is written out again would cover the rest. For the personal mail it is worth checking that each of the three strings lands in its own property, since that reader changes the most.

@@ -3,8 +3,10 @@
  * Write/Read pairs on the PBSerializer2 type model. Each Write first rejects any object whose
  * runtime type is not exactly the declared type. It then emits the known fields in ascending
  * field-number order and finally re-emits any unknown fields the object kept from an earlier read.
- * Each Read walks field headers until the reader reports the end of the message, creating the
- * instance only when it is first needed and registering it with NoteObject. Unrecognised field
+ * Each Read walks field headers until the reader reports the end of the message, filling the
+ * instance it was given or, when given none, a new one registered with NoteObject. The mail
+ * readers create that instance before the first header is read, while the other readers create it
+ * only when it is first needed. Unrecognised field
  * numbers go into the instance's extension data, so they survive a read-then-write round trip. The
  * methods share no state; everything flows through the object and the reader or writer passed in.
  */
@@ -334,72 +336,46 @@
     /// </summary>
     private static CtoS.CSMailSendPersonal_0x208 Read(CtoS.CSMailSendPersonal_0x208 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            switch (num1)
-            {
-                case 1:
-                    if (a == null)
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local1 = new CtoS.CSMailSendPersonal_0x208();
-                        ProtoReader.NoteObject(local1, b);
-                        a = local1;
-                    }
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local2 = a;
+        // Created and registered before the first header is read, so every case below, and an
+        // empty payload, can rely on a being non-null. The other mail readers do the same.
+        if (a == null)
+        {
+            a = new CtoS.CSMailSendPersonal_0x208();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
+            switch (num1)
+            {
+                case 1:
+                    {
                         string text1 = b.ReadString();
                         // The guard assigns only a non-null result. When merging into an existing
                         // instance, the earlier text therefore stays unless a value is read for
                         // it.
                         if (text1 != null)
-                            local2.recvr_name = text1;
+                            a.recvr_name = text1;
                         break;
                     }
                 case 2:
-                    if (a == null)
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local3 = new CtoS.CSMailSendPersonal_0x208();
-                        ProtoReader.NoteObject(local3, b);
-                        a = local3;
-                    }
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local4 = a;
+                    {
                         string text2 = b.ReadString();
                         if (text2 != null)
-                            local4.title = text2;
+                            a.title = text2;
                         break;
                     }
                 case 3:
-                    if (a == null)
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local5 = new CtoS.CSMailSendPersonal_0x208();
-                        ProtoReader.NoteObject(local5, b);
-                        a = local5;
-                    }
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local6 = a;
+                    {
                         string text3 = b.ReadString();
                         if (text3 != null)
-                            local6.content = text3;
+                            a.content = text3;
                         break;
                     }
                 default:
-                    if (a == null)
-                    {
-                        CtoS.CSMailSendPersonal_0x208 local7 = new CtoS.CSMailSendPersonal_0x208();
-                        ProtoReader.NoteObject(local7, b);
-                        a = local7;
-                    }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        }
-        if (a == null)
-        {
-            CtoS.CSMailSendPersonal_0x208 local8 = new CtoS.CSMailSendPersonal_0x208();
-            ProtoReader.NoteObject(local8, b);
-            a = local8;
+                    b.AppendExtensionData(a);
+                    break;
+            }
         }
         return a;
     }
@@ -425,45 +401,26 @@
     /// </summary>
     private static CtoS.CSMailGetAttachment_0x209 Read(CtoS.CSMailGetAttachment_0x209 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            switch (num1)
-            {
-                case 1:
-                    if (a == null)
-                    {
-                        CtoS.CSMailGetAttachment_0x209 local1 = new CtoS.CSMailGetAttachment_0x209();
-                        ProtoReader.NoteObject(local1, b);
-                        a = local1;
-                    }
+        if (a == null)
+        {
+            a = new CtoS.CSMailGetAttachment_0x209();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
+            switch (num1)
+            {
+                case 1:
                     a.idmail = b.ReadUInt32();
                     break;
                 case 2:
-                    if (a == null)
-                    {
-                        CtoS.CSMailGetAttachment_0x209 local2 = new CtoS.CSMailGetAttachment_0x209();
-                        ProtoReader.NoteObject(local2, b);
-                        a = local2;
-                    }
                     a.issystem = b.ReadBoolean();
                     break;
                 default:
-                    if (a == null)
-                    {
-                        CtoS.CSMailGetAttachment_0x209 local3 = new CtoS.CSMailGetAttachment_0x209();
-                        ProtoReader.NoteObject(local3, b);
-                        a = local3;
-                    }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        }
-        if (a == null)
-        {
-            CtoS.CSMailGetAttachment_0x209 local4 = new CtoS.CSMailGetAttachment_0x209();
-            ProtoReader.NoteObject(local4, b);
-            a = local4;
+                    b.AppendExtensionData(a);
+                    break;
+            }
         }
         return a;
     }
@@ -490,45 +447,26 @@
     /// </summary>
     private static CtoS.CSMailMarkRead_0x210 Read(CtoS.CSMailMarkRead_0x210 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            switch (num1)
-            {
-                case 1:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkRead_0x210 local1 = new CtoS.CSMailMarkRead_0x210();
-                        ProtoReader.NoteObject(local1, b);
-                        a = local1;
-                    }
+        if (a == null)
+        {
+            a = new CtoS.CSMailMarkRead_0x210();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
+            switch (num1)
+            {
+                case 1:
                     a.idmail = b.ReadUInt32();
                     break;
                 case 2:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkRead_0x210 local2 = new CtoS.CSMailMarkRead_0x210();
-                        ProtoReader.NoteObject(local2, b);
-                        a = local2;
-                    }
                     a.issystem = b.ReadBoolean();
                     break;
                 default:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkRead_0x210 local3 = new CtoS.CSMailMarkRead_0x210();
-                        ProtoReader.NoteObject(local3, b);
-                        a = local3;
-                    }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        }
-        if (a == null)
-        {
-            CtoS.CSMailMarkRead_0x210 local4 = new CtoS.CSMailMarkRead_0x210();
-            ProtoReader.NoteObject(local4, b);
-            a = local4;
+                    b.AppendExtensionData(a);
+                    break;
+            }
         }
         return a;
     }
@@ -554,45 +492,26 @@
     /// </summary>
     private static CtoS.CSMailMarkDel_0x211 Read(CtoS.CSMailMarkDel_0x211 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            switch (num1)
-            {
-                case 1:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkDel_0x211 local1 = new CtoS.CSMailMarkDel_0x211();
-                        ProtoReader.NoteObject(local1, b);
-                        a = local1;
-                    }
+        if (a == null)
+        {
+            a = new CtoS.CSMailMarkDel_0x211();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
+            switch (num1)
+            {
+                case 1:
                     a.idmail = b.ReadUInt32();
                     break;
                 case 2:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkDel_0x211 local2 = new CtoS.CSMailMarkDel_0x211();
-                        ProtoReader.NoteObject(local2, b);
-                        a = local2;
-                    }
                     a.issystem = b.ReadBoolean();
                     break;
                 default:
-                    if (a == null)
-                    {
-                        CtoS.CSMailMarkDel_0x211 local3 = new CtoS.CSMailMarkDel_0x211();
-                        ProtoReader.NoteObject(local3, b);
-                        a = local3;
-                    }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        }
-        if (a == null)
-        {
-            CtoS.CSMailMarkDel_0x211 local4 = new CtoS.CSMailMarkDel_0x211();
-            ProtoReader.NoteObject(local4, b);
-            a = local4;
+                    b.AppendExtensionData(a);
+                    break;
+            }
         }
         return a;
     }
@@ -615,36 +534,23 @@
     /// </summary>
     private static CtoS.CSMailCheck_0x212 Read(CtoS.CSMailCheck_0x212 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            switch (num1)
-            {
-                case 1:
-                    if (a == null)
-                    {
-                        CtoS.CSMailCheck_0x212 local1 = new CtoS.CSMailCheck_0x212();
-                        ProtoReader.NoteObject(local1, b);
-                        a = local1;
-                    }
+        if (a == null)
+        {
+            a = new CtoS.CSMailCheck_0x212();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
+            switch (num1)
+            {
+                case 1:
                     a.last_timestamp = b.ReadUInt32();
                     break;
                 default:
-                    if (a == null)
-                    {
-                        CtoS.CSMailCheck_0x212 local2 = new CtoS.CSMailCheck_0x212();
-                        ProtoReader.NoteObject(local2, b);
-                        a = local2;
-                    }
-                    b.AppendExtensionData(a);
-                    break;
-            }
-        }
-        if (a == null)
-        {
-            CtoS.CSMailCheck_0x212 local3 = new CtoS.CSMailCheck_0x212();
-            ProtoReader.NoteObject(local3, b);
-            a = local3;
+                    b.AppendExtensionData(a);
+                    break;
+            }
         }
         return a;
     }
@@ -660,26 +566,19 @@
     }
     /// <summary>
     /// Any field present is kept as extension data, and an empty payload still yields a registered
-    /// instance through the fallback after the loop.
+    /// instance, because a missing one is created before the loop starts.
     /// </summary>
     private static CtoS.CSMailDelAll_0x213 Read(CtoS.CSMailDelAll_0x213 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            if (a == null)
-            {
-                CtoS.CSMailDelAll_0x213 local1 = new CtoS.CSMailDelAll_0x213();
-                ProtoReader.NoteObject(local1, b);
-                a = local1;
-            }
+        if (a == null)
+        {
+            a = new CtoS.CSMailDelAll_0x213();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
             b.AppendExtensionData(a);
-        }
-        if (a == null)
-        {
-            CtoS.CSMailDelAll_0x213 local2 = new CtoS.CSMailDelAll_0x213();
-            ProtoReader.NoteObject(local2, b);
-            a = local2;
         }
         return a;
     }
@@ -699,22 +598,15 @@
     /// </summary>
     private static CtoS.CSMailGetAllAtt_0x214 Read(CtoS.CSMailGetAllAtt_0x214 a, ProtoBuf.ProtoReader b)
     {
-        int num1;
-        while ((num1 = b.ReadFieldHeader()) > 0)
-        {
-            if (a == null)
-            {
-                CtoS.CSMailGetAllAtt_0x214 local1 = new CtoS.CSMailGetAllAtt_0x214();
-                ProtoReader.NoteObject(local1, b);
-                a = local1;
-            }
+        if (a == null)
+        {
+            a = new CtoS.CSMailGetAllAtt_0x214();
+            ProtoReader.NoteObject(a, b);
+        }
+        int num1;
+        while ((num1 = b.ReadFieldHeader()) > 0)
+        {
             b.AppendExtensionData(a);
-        }
-        if (a == null)
-        {
-            CtoS.CSMailGetAllAtt_0x214 local2 = new CtoS.CSMailGetAllAtt_0x214();
-            ProtoReader.NoteObject(local2, b);
-            a = local2;
         }
         return a;
     }
